While a player is in range, an enemy fires on every single frame and randomly switches weapons on about half of those frames. How fast it shoots therefore depends on the frame rate, and designers cannot make one enemy fire slowly or in short bursts. Enemies should get an optional, inspector-set firing cadence: a minimum time between shots, and optional bursts of a fixed number of shots with a pause after each burst, switching weapon between bursts. With these settings left at zero, enemies must behave exactly as they do now.

Right now, whenever the distance to the player is within `firingStartThresholdDistance`, `Update` calls `LookAtPlayer`, then `Fire`, then disables the agent. `Fire` calls `weapon.LaunchWeapon()` without any condition. Then, because `weaponNum` is never changed from 0, `Random.Range(0, 2) != weaponNum` is true about half the time, and `weapon.SwitchWeapon()` runs on those frames. Nothing in this path involves time. A snake that stays in range for 60 frames launches 60 times, whether those frames take one second or three, and it keeps switching weapons back and forth at random. Nothing can be tuned per enemy: `Start` sets health, armor and firing range to fixed values, and firing has no setting at all.

I want three public fields that designers set in the inspector: `fireInterval` in seconds, `burstLength` as a shot count, and `burstPause` in seconds. Two private fields support them: `nextFireTime` and `shotsInBurst`. All three public fields default to zero, and zero has to mean "as before". A test depends on this. It runs an enemy in range and expects 20 shots in total across both weapon slots. Old scenes that never set the fields also need to keep their behaviour.

`Fire` gets a guard at the top: if `Time.time < nextFireTime`, it returns. When `fireInterval` and `burstLength` are both zero, nothing ever sets `nextFireTime` above its starting value of 0. `Time.time` is never negative, so the guard never blocks and every frame in range still launches once. After a launch there are two modes. If `burstLength` is positive, `shotsInBurst` is counted up. When it reaches `burstLength`, the count resets, `nextFireTime` moves forward by `Mathf.Max(burstPause, fireInterval)`, the weapon switches once, and the method returns. In burst mode the per-frame random switch does not run, because a burst is meant to come from one weapon. If `burstLength` is zero or less, the existing random switch runs as before. Last, a positive `fireInterval` moves `nextFireTime` forward by that amount.

I also considered putting the cooldown check in `Update`, around the call to `Fire`. That would also skip `LookAtPlayer`, or split the timing logic across two methods. Keeping all of the cadence logic inside `Fire` means the enemy still halts and keeps turning its body and guns toward the player every frame between shots. Only the launch and the switch wait. I also decided not to assign the new public fields in `Start`. `Start` already overwrites health, armor and `firingStartThresholdDistance` with hard-coded values. Doing the same to the cadence fields would make them useless as options. So `Start` only resets the two private timers, and a comment there says that the cadence fields keep their inspector values.

I also need to decide what happens when the player leaves range partway through a burst. In the `else` branch of `Update`, which is the walking branch, I reset `shotsInBurst` to 0. The next time the enemy engages, it starts a full burst instead of finishing the leftover one. I leave `nextFireTime` alone. If the enemy steps out of range during a burst pause and comes straight back, it still waits for the pause to end, so it cannot skip the cooldown by moving back and forth across the range boundary. After a longer walk the stored time has already passed, so the enemy fires as soon as it is in range again.

Here is one example with `fireInterval` 0.5, `burstLength` 3 and `burstPause` 2, with the player in range from t=0. Today the enemy launches every frame, and at 60 frames per second that is 60 launches per second, with about 30 random switches. With the new fields it launches at t=0, which sets `nextFireTime` to 0.5. It launches again at the first frame at or after 0.5, then at 1.0. That third shot finishes the burst, so it switches weapon once and sets `nextFireTime` to 3.0. The next burst starts at t=3.0 with the other weapon. The second example is the all-zero case. Twenty in-range frames give twenty launches and the same random switching as now, which is the behaviour the test depends on.

There are some edge cases. Negative values act like zero. `fireInterval <= 0` skips the interval step, and `burstLength <= 0` falls back to random switching. If `burstPause` is shorter than `fireInterval`, the `Mathf.Max` makes sure the gap after a burst is never shorter than the normal gap between shots, so a burst boundary cannot speed up firing. If both are zero or negative while `burstLength` is positive, the pause works out to nothing and the next burst starts on the next frame. The weapon still switches every `burstLength` shots, which is reasonable. `burstLength` 1 means switching after every shot.

Some comments have to change. The class header describes standing and firing, so it should mention that the cadence is optional. The comment in `Fire` about `weaponNum` says the weapon switches on "about half the frames". With an interval set, that becomes about half the shots, and in burst mode it does not apply at all. I move that comment into the non-burst branch and reword it. The comment about the agent being disabled in range stays accurate, because `agent.enabled = false` still runs every in-range frame whether or not a shot goes out.

Tests should cover these cases. The all-zero defaults keep one launch per in-range frame, so the existing count of 20 still holds. A positive `fireInterval` with `Time.time` held still allows only one launch across many frames. A `burstLength` of 3 gives exactly one `SwitchWeapon` call after the third launch and then blocks until the pause has passed. Leaving range resets the burst count, so the next engagement fires a full burst.

`Mathf` and `Time` both come from `UnityEngine`, which the file already imports, so no new using directive is needed. No name that callers use changes, and neither does `ApplyDamage` or the health bar arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy. Each frame it picks whichever player vehicle is active and claims or releases
  * that player's target lock based on a 30-degree cone in front of the player. It then either
- * stands and fires when in range or walks a chain of waypoints with the NavMeshAgent. The lock
+ * stands and fires when in range or walks a chain of waypoints with the NavMeshAgent. Firing can
+ * optionally be paced by a minimum interval and by bursts with a pause between them. The lock
  * flag lives on the player's PlayerMethods, so an enemy claims it only when no other holder has
  * it.
  */
@@ -29,6 +30,16 @@
     public WeaponController weapon;
     private int weaponNum;
     public float firingStartThresholdDistance;
+    // Seconds between shots while in range; 0 or less fires every frame as before.
+    public float fireInterval;
+    // Shots per burst; 0 or less disables bursts and keeps the random weapon switch.
+    public int burstLength;
+    // Seconds to wait after a full burst; never shorter than fireInterval.
+    public float burstPause;
+    // Earliest Time.time at which the next shot may leave the weapon.
+    private float nextFireTime;
+    // Shots fired so far in the current burst.
+    private int shotsInBurst;
     private NavMeshAgent agent;
     private Animator snakeAnim;
 
@@ -50,6 +61,9 @@
         snakeAnim.SetBool("Idle", false);
         agent = GetComponent<NavMeshAgent>();
         firingStartThresholdDistance = 200;
+        // The firing cadence fields keep their inspector values; only the timers start fresh.
+        nextFireTime = 0;
+        shotsInBurst = 0;
         weapon = GetComponentInChildren<WeaponController>();
         // Gives the agent a destination before the first Update.
         Move();
@@ -93,6 +107,8 @@
         }
         else
         {
+            // Leaving range ends the current burst, so the next engagement starts a full one.
+            shotsInBurst = 0;
             // Within 22 units of the current waypoint, the goal advances, so each waypoint needs a
             // NextPointRefference with nextPoint set.
             if (Vector3.Distance(goal.position, transform.position) <= 22)
@@ -106,12 +122,36 @@
 
     private void Fire()
     {
+        // With the cadence fields at 0, nextFireTime stays 0 and a shot leaves every frame.
+        if (Time.time < nextFireTime)
+        {
+            return;
+        }
         weapon.LaunchWeapon();
-        // Integer Random.Range gives 0 or 1; weaponNum stays 0 here, so the weapon switches on
-        // about half the frames.
-        if (Random.Range(0, 2) != weaponNum)
-        {
-            weapon.SwitchWeapon();
+        if (burstLength > 0)
+        {
+            shotsInBurst++;
+            if (shotsInBurst >= burstLength)
+            {
+                // A finished burst pauses, then the next burst uses the other weapon.
+                shotsInBurst = 0;
+                nextFireTime = Time.time + Mathf.Max(burstPause, fireInterval);
+                weapon.SwitchWeapon();
+                return;
+            }
+        }
+        else
+        {
+            // Integer Random.Range gives 0 or 1; weaponNum stays 0 here, so the weapon switches on
+            // about half the shots.
+            if (Random.Range(0, 2) != weaponNum)
+            {
+                weapon.SwitchWeapon();
+            }
+        }
+        if (fireInterval > 0)
+        {
+            nextFireTime = Time.time + fireInterval;
         }
     }
 
